Looking up a single coverage product by product code and date, by protection code, lives type and date, or by shortname returns whichever match comes first in the cache. When several versions match, callers can get an outdated product, and a family resolved from a shortname can come from that old version too. These lookups should always return the match with the latest SaleEffectiveDate, as ObtenirProduitPlusRecent already does, and still return null when nothing matches. A product with no plan list should simply not match a shortname rather than make the lookup fail.

The class has two habits for choosing one product out of several matches. Both ObtenirProduitPlusRecent overloads filter Tous, sort by SaleEffectiveDate descending and take the first. Both ObtenirProduitDisponibleSelonDate overloads, and ObtenirProduitPourShortName, call FirstOrDefault with a predicate on an unsorted set. The comments admit it: one says the cache's order decides which product is returned, another that the first match in cache order wins. Nothing in these methods gives that order a meaning, so the answer is an accident of how the cache happens to be filled.

A concrete case shows the effect. Suppose two products share a product code, one with a SaleEffectiveDate of 2019-01-01 and one of 2021-01-01, and the cache reports both as valid on 2021-06-15, listing the 2019 one first. Today ObtenirProduitDisponibleSelonDate for that code and date returns the 2019 product. If the cache listed them the other way round, the same call would return the 2021 one. With ranking, the 2021 product comes back in both arrangements.

The shortname path has the same flaw over a wider set, because it reads Tous rather than the products valid on a date. With "ABC_12", the split gives plan "ABC" and scale "12", and if an old and a new version both carry that pair, the old one wins whenever it sits earlier. ObtenirFamilleSelonShortname builds on this lookup, so it can read its family type code from a superseded version. Ranking inside the lookup corrects the family as well, without touching that method's logic; only its comment, which says there is no ranking, has to change.

The rule I want already exists in the file: latest SaleEffectiveDate first. I could paste the OrderByDescending and FirstOrDefault pair into the three weak lookups, but that would leave five copies of one rule, and the present bug is exactly what happens when some copies lack it. So I put the choice in one small private static method, ChoisirPlusRecent, and have all five single-product lookups hand it their filtered matches. For the two ObtenirProduitPlusRecent overloads this is the same filter, the same sort and the same first element, so their results do not move.

Another option is to have the cache hand out its products already sorted. That would put the guarantee behind an interface this class does not control, and a different implementation could quietly break it again. The choice among matches belongs to the lookup that makes it, so I keep it here and make no assumption about the order of Tous or ValidesSelonDate.

Ranking has one side effect I need to handle. FirstOrDefault with a predicate stops at the first hit, while sorting has to examine every product. In the shortname lookup the predicate goes through IPAGestionCodePlan and IPAListeCodePlan and then calls Any. If a product late in the cache has no such section, today's code never reaches it when the match comes earlier, but a full pass would throw on it. That would turn a working call into a failure, so the predicate treats a missing section or a missing list as no match.

That guard also changes the outcome for a shortname nobody carries. Today such a search already walks the whole set and would throw on a product without the section; with the guard it returns null, which is what the lookup means by not found. I leave OLifEExtension itself unguarded, since the protection code overload of ObtenirProduitsTous already reads it across all of Tous. The protection code predicate also stays as it is: it is the same test that the protection code overload of ObtenirProduitPlusRecent runs on the full set, and the products valid on a date are probably a subset of it.

Some edges stay put. An empty set of matches still gives null, because FirstOrDefault on an empty sorted sequence returns null for a reference type. When two matches have the same SaleEffectiveDate, the LINQ sort is stable, so the earlier one in the cache is still chosen; I have no better criterion to offer. A shortname without an underscore still fails on the second part once a plan code equals the first, which is a separate question about input format, and I leave it alone.

The cost is a full pass and a sort of the few matches instead of an early exit. The filter runs before the sort, so only the versions sharing a code are ordered. The cached set is held in memory and the most-recent lookups already pay the same price, so I expect this to be negligible.

A test should feed the cache two matching versions in both orders and expect the later SaleEffectiveDate each time, for the two dated lookups and for the shortname. It should also pin that a newer version outside the valid set is not returned by a dated lookup, that the family from a shortname follows the newest version, and that a product without a plan list neither matches nor breaks the search.

@@ -2,6 +2,8 @@
  * Looks up coverage products in an ICoverageProductCache, which is the only state the class holds.
  * Most lookups either scan the full set (Tous) or the set the cache reports as valid on a date
  * (ValidesSelonDate), then filter by product code, protection code with lives type, or shortname.
+ * A lookup that returns a single product takes the match with the latest SaleEffectiveDate, so the
+ * order in which the cache lists its products never decides between two versions.
  * Platform and product-type lookups pass straight through to the cache. The three family methods
  * resolve one product with a lookup here, then turn its family type code into a PolicyProductType,
  * throwing KeyNotFoundException when there is no product or no parsable code.
@@ -34,46 +36,47 @@
             // Like the overload that takes a protection code, every product with this code is
             // ranked by SaleEffectiveDate, withdrawn or not, so a special quote gets the latest
             // version. Returns null when nothing matches.
-            return _coverageProductCache.Tous
-                .Where(x => x.ProductCode == productCode)
-                .OrderByDescending(o => o.SaleEffectiveDate)
-                .FirstOrDefault();
+            return ChoisirPlusRecent(_coverageProductCache.Tous
+                .Where(x => x.ProductCode == productCode));
         }
 
 
         public CoverageProduct ObtenirProduitPourShortName(string shortname)
         {
             // A shortname is expected as plan code and scale joined by '_': "ABC_12" gives plan
-            // "ABC" and scale "12", and any third part is ignored. With no ordering, the first
-            // match in cache order wins.
+            // "ABC" and scale "12", and any third part is ignored. When several versions carry the
+            // same plan and scale, the latest one wins. Ranking examines every product, so one
+            // without a plan list counts as no match instead of failing the lookup.
             string[] splitShortName = shortname.Split('_');
-            return _coverageProductCache.Tous
-                .FirstOrDefault(x => ((List<IPACodePlanDef>)x.OLifEExtension.IPAGestionCodePlan.IPAListeCodePlan).Any(a => a.IPACodePlan == splitShortName[0] && a.IPABareme == splitShortName[1]));
+            return ChoisirPlusRecent(_coverageProductCache.Tous
+                .Where(x => ((List<IPACodePlanDef>)x.OLifEExtension.IPAGestionCodePlan?.IPAListeCodePlan)
+                    ?.Any(a => a.IPACodePlan == splitShortName[0] && a.IPABareme == splitShortName[1]) == true));
         }
 
         public CoverageProduct ObtenirProduitDisponibleSelonDate(CoverageProductCode productCode, DateTime date)
         {
-            // Unlike ObtenirProduitPlusRecent, nothing is sorted here, so when several valid
-            // products share the code, the cache's order decides which one is returned.
-            return _coverageProductCache.ValidesSelonDate(date)
-                .FirstOrDefault(x => x.ProductCode == productCode);
+            // Several products valid on the date can share the code. They are ranked like those of
+            // ObtenirProduitPlusRecent, but a newer version that is not valid on the date is never
+            // considered. Returns null when nothing matches.
+            return ChoisirPlusRecent(_coverageProductCache.ValidesSelonDate(date)
+                .Where(x => x.ProductCode == productCode));
         }
 
         public CoverageProduct ObtenirProduitDisponibleSelonDate(string codeProtection, CoverageLivesType typeProtection,  DateTime date)
         {
             // The lives type is compared as text: the enum's integer value is turned into a
             // string, so a member worth 2 matches a tc of "2" but not "02".
-            return _coverageProductCache.ValidesSelonDate(date)
-                .FirstOrDefault(x => x.LivesType.Attributes.tc == ((int)typeProtection).ToString() && x.OLifEExtension.IPACodeProtection == codeProtection);
+            // The latest of the valid matches is returned, as in the overload that takes a
+            // product code.
+            return ChoisirPlusRecent(_coverageProductCache.ValidesSelonDate(date)
+                .Where(x => x.LivesType.Attributes.tc == ((int)typeProtection).ToString() && x.OLifEExtension.IPACodeProtection == codeProtection));
                 
         }
 
         public CoverageProduct ObtenirProduitPlusRecent(string codeProtection, CoverageLivesType typeProtection)
         {
-            return _coverageProductCache.Tous
-                .Where(x => x.LivesType.Attributes.tc == ((int)typeProtection).ToString() && x.OLifEExtension.IPACodeProtection == codeProtection)
-                .OrderByDescending(o => o.SaleEffectiveDate)
-                .FirstOrDefault();
+            return ChoisirPlusRecent(_coverageProductCache.Tous
+                .Where(x => x.LivesType.Attributes.tc == ((int)typeProtection).ToString() && x.OLifEExtension.IPACodeProtection == codeProtection));
         }
 
         public IEnumerable<CoverageProduct> ObtenirProduitsTous(IEnumerable<CoverageProductCode> productCodes)
@@ -148,8 +151,8 @@
 
         public PolicyProductType ObtenirFamilleSelonShortname(string shortname)
         {
-            // The shortname lookup applies no date rule and no ranking, so the family comes from
-            // the first product in cache order whose plan list matches.
+            // The shortname lookup applies no date rule but ranks its matches, so the family comes
+            // from the newest product whose plan list matches, withdrawn or not.
             var produit = ObtenirProduitPourShortName(shortname);
             if (produit == null)
             {
@@ -181,5 +184,15 @@
 
             throw new KeyNotFoundException($"OLifEExtension.IPAFamilleProduit.PolicyProductTypeCode.TC absent pour CoverageProductCode = {productCode}  Date = {date}");
         }
+
+        private static CoverageProduct ChoisirPlusRecent(IEnumerable<CoverageProduct> produits)
+        {
+            // The one place that decides between several matching versions. The sort is stable, so
+            // products with the same SaleEffectiveDate keep the cache's order. Returns null for
+            // an empty set.
+            return produits
+                .OrderByDescending(o => o.SaleEffectiveDate)
+                .FirstOrDefault();
+        }
     }
 }
